Every text encryption and decryption call hands back a raw unmanaged pointer. Each caller has to turn it into a string and remember to release it through FreeBuffer. Forgetting the release leaks native memory, and an exception between the two steps leaks it as well.

I want callers to be able to encrypt or decrypt text, with or without a password and in the UTF8 variants too, and simply get a managed string back, or null when the native call fails, with nothing left to free. The existing pointer-based methods must keep working exactly as they do now. The byte-array AES calls are out of scope.

The text methods here are pure forwarders. DecryptMessage takes the encoded text and a ref IntPtr, calls its native counterpart and returns the native bool. When it succeeds, the caller holds an address in native memory and nothing else. The comment above the first wrapper says as much: the caller's variable receives the native pointer and still owns it afterwards.

That leaves three duties with every caller: check the bool, read the characters at the address, and pass the address to FreeBuffer. The second and third are easy to get wrong. If the read throws and no finally block surrounds it, the buffer is lost. If the release is forgotten, nothing complains and the process slowly grows. BrideVo.Common already routes several of these calls through a helper of its own and releases the pointer there, and the tests release pointers too, so the same knowledge lives in more than one place. It belongs next to the methods that create the obligation.

The shape I settle on is one string-returning companion for each of the eight text methods, named after the original with ToString at the end. Each starts from IntPtr.Zero, calls the existing forwarder, and gives the bool and the pointer to one private helper, TakeString. The helper is the only place that knows how a native buffer becomes a string and when it is released, so the eight companions stay two statements long.

I considered giving the new methods the same names with fewer parameters. C# would allow that, but BrideVo.Common passes EncryptMessageWithUTF8, DecryptMessageWithUTF8 and DecryptMessage as method groups to its helper. Adding members to those groups makes delegate conversion depend on how that helper is declared, which I would have to check. It probably resolves to the ref IntPtr form anyway, but distinct names remove the question, and they also make it obvious at the call site which form hands out a pointer.

Changing the existing methods to return strings is out of the question, since their callers rely on the bool and the ref argument. The forwarders therefore keep their signatures and bodies, and the companions are built on top of them.

Failure is reported as null. The native side offers only a bool, with no reason attached, so an exception would have to invent a message, and a wrong password is an ordinary outcome rather than an exceptional one. Null is also distinct from an empty string, which matters because decrypting an encrypted empty message may legitimately yield one. A caller that ignores null will find out soon enough, while a caller that cares needs a single comparison.

When the native call returns false, the helper does not touch the pointer at all. I cannot tell from the managed code whether the native side might leave an address behind after a failure, or whether such an address would still be valid. Releasing something already released could corrupt the heap, which is far worse than a possible small leak on a failed call. The same early return covers a success that leaves the pointer at zero: there is no text to read and nothing to free, so null is the honest answer.

On success the helper reads with Marshal.PtrToStringAnsi inside a try block and calls FreeBuffer in the finally. The string is copied into managed memory before the release runs, so the returned value does not depend on the native buffer, and the release happens even if the conversion throws. ANSI is the natural reading because the String arguments probably cross with the default ANSI marshalling, and the result should be decoded the way the input was encoded. The read stops at the first zero character, which fits a call that returns no length.

The UTF8 variants deserve a second look. Their managed signatures take the same String type as the plain ones, and BrideVo.Common sends both kinds through the same helper, so the text they return is probably in the same encoding. I use the same conversion for them. That is an inference about native behaviour, though, so a round trip with accented characters should confirm it on the machines that matter, remembering that characters outside the ANSI code page may already be lost on the way in.

There is one subtle point in the companions. The expression TakeString(DecryptMessage(sEncodedMsg, ref pResult), pResult) relies on C# evaluating arguments from left to right. The native call runs first and writes pResult, and only then is pResult read for the second argument. The language guarantees that order, so the helper receives the written address and not the initial zero.

Take the message "plain text" with the password "pw". Today EncryptMessageWithPassword returns true and leaves, say, address 0x5000 in the caller's variable; the caller must read that address and then free it. With the companion, EncryptMessageWithPasswordToString("pw", "plain text") returns the encoded text itself and 0x5000 is already released. Passing that text to DecryptMessageWithPasswordToString with "pw" gives "plain text". With "other" as the password, the native call returns false, as the tests already expect of the pointer form, and the companion returns null without calling FreeBuffer.

Two comments need attention as well. The header says nothing is converted or freed on the managed side, and the note on the first wrapper speaks of every wrapper having a ref argument; both have to distinguish the forwarders from the companions. The byte-array calls stay as they are, because their results carry a length and need a different conversion. Tests should pin a round trip through each of the four pairs and null for a wrong password, and should keep the current pointer-based cases untouched, since those prove that existing callers see no difference.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native encryption library to managed code through P/Invoke declarations, each paired
  * with a public static method that forwards its arguments unchanged and returns the native result.
- * Nothing is checked, converted or freed on the managed side. Results come back as unmanaged
- * pointers written through ref IntPtr arguments, with lengths written through ref int for the
- * byte-array calls, and the native bool reports success. The class holds no state, so calls need
+ * Those methods check, convert and free nothing on the managed side. Their results come back as
+ * unmanaged pointers written through ref IntPtr arguments, with lengths written through ref int
+ * for the byte-array calls, and the native bool reports success. Each text method also has a
+ * companion whose name ends in ToString: it returns a managed string, or null on failure, and
+ * frees the native buffer itself. The class holds no state, so calls need
  * no particular order.
  */
 using System;
@@ -61,14 +63,27 @@
     public static extern bool JDEncryptUtil_AES_DecryptWithUTF8(byte[] ciphertext, int ciphertextlength, byte[] password, int passwordlength, ref IntPtr result, ref int plaintextlength);
 
     /// <summary>
-    /// Each wrapper passes its ref argument straight through, so the caller's variable receives the
-    /// native pointer directly and still owns it afterwards.
+    /// Each wrapper with a ref argument passes it straight through, so the caller's variable
+    /// receives the native pointer directly and still owns it afterwards. The ToString companions
+    /// never hand a pointer out.
     /// </summary>
     public static bool EncryptMessage(String sMessage, ref IntPtr pRetEncodedMsg) {
       return JDEncryptUtil_EncryptMessage(sMessage, ref pRetEncodedMsg);
     }
     public static bool DecryptMessage(String sEncodedMsg, ref IntPtr pRetMessage) {
       return JDEncryptUtil_DecryptMessage(sEncodedMsg, ref pRetMessage);
+    }
+    /// <summary>
+    /// Returns the encoded message as a managed string, or null if the native call fails. There is
+    /// nothing for the caller to free.
+    /// </summary>
+    public static String EncryptMessageToString(String sMessage) {
+      IntPtr pResult = IntPtr.Zero;
+      return TakeString(EncryptMessage(sMessage, ref pResult), pResult);
+    }
+    public static String DecryptMessageToString(String sEncodedMsg) {
+      IntPtr pResult = IntPtr.Zero;
+      return TakeString(DecryptMessage(sEncodedMsg, ref pResult), pResult);
     }
     public static bool EncryptMessageWithPassword(String sPassword, String sMessage, ref IntPtr pRetEncodedMsg) {
       return JDEncryptUtil_EncryptMessageWithPassword(sPassword, sMessage, ref pRetEncodedMsg);
@@ -77,11 +92,37 @@
       return JDEncryptUtil_DecryptMessageWithPassword(sPassword, sEncodedMsg, ref pRetMessage);
     }
     /// <summary>
+    /// A password that does not fit the message is an ordinary native failure, so decrypting with
+    /// it returns null rather than throwing.
+    /// </summary>
+    public static String EncryptMessageWithPasswordToString(String sPassword, String sMessage) {
+      IntPtr pResult = IntPtr.Zero;
+      return TakeString(EncryptMessageWithPassword(sPassword, sMessage, ref pResult), pResult);
+    }
+    public static String DecryptMessageWithPasswordToString(String sPassword, String sEncodedMsg) {
+      IntPtr pResult = IntPtr.Zero;
+      return TakeString(DecryptMessageWithPassword(sPassword, sEncodedMsg, ref pResult), pResult);
+    }
+    /// <summary>
     /// Forwards the pointer without clearing the caller's copy, so the same IntPtr stays in the
     /// caller's variable after the call.
     /// </summary>
     public static void FreeBuffer(IntPtr pBuffer) {
       JDEncryptUtil_FreeBuffer(pBuffer);
+    }
+    /// <summary>
+    /// Copies a native text result into a managed string and frees the buffer, even if the copy
+    /// throws. After a failed call the pointer is left alone, because nothing says it is valid.
+    /// </summary>
+    private static String TakeString(bool bSuccess, IntPtr pBuffer) {
+      if (!bSuccess || pBuffer == IntPtr.Zero) {
+        return null;
+      }
+      try {
+        return Marshal.PtrToStringAnsi(pBuffer);
+      } finally {
+        FreeBuffer(pBuffer);
+      }
     }
     public static bool EncryptMessageWithUTF8(String sMessage, ref IntPtr pRetEncodedMsg) {
       return JDEncryptUtil_EncryptMessageWithUTF8(sMessage, ref pRetEncodedMsg);
@@ -89,11 +130,27 @@
     public static bool DecryptMessageWithUTF8(String sEncodedMsg, ref IntPtr pRetMessage) {
       return JDEncryptUtil_DecryptMessageWithUTF8(sEncodedMsg, ref pRetMessage);
     }
+    public static String EncryptMessageWithUTF8ToString(String sMessage) {
+      IntPtr pResult = IntPtr.Zero;
+      return TakeString(EncryptMessageWithUTF8(sMessage, ref pResult), pResult);
+    }
+    public static String DecryptMessageWithUTF8ToString(String sEncodedMsg) {
+      IntPtr pResult = IntPtr.Zero;
+      return TakeString(DecryptMessageWithUTF8(sEncodedMsg, ref pResult), pResult);
+    }
     public static bool EncryptMessageWithPasswordAndUTF8(String sPassword, String sMessage, ref IntPtr pRetEncodedMsg) {
       return JDEncryptUtil_EncryptMessageWithPasswordAndUTF8(sPassword, sMessage, ref pRetEncodedMsg);
     }
     public static bool DecryptMessageWithPasswordAndUTF8(String sPassword, String sEncodedMsg, ref IntPtr pRetMessage) {
       return JDEncryptUtil_DecryptMessageWithPasswordAndUTF8(sPassword, sEncodedMsg, ref pRetMessage);
+    }
+    public static String EncryptMessageWithPasswordAndUTF8ToString(String sPassword, String sMessage) {
+      IntPtr pResult = IntPtr.Zero;
+      return TakeString(EncryptMessageWithPasswordAndUTF8(sPassword, sMessage, ref pResult), pResult);
+    }
+    public static String DecryptMessageWithPasswordAndUTF8ToString(String sPassword, String sEncodedMsg) {
+      IntPtr pResult = IntPtr.Zero;
+      return TakeString(DecryptMessageWithPasswordAndUTF8(sPassword, sEncodedMsg, ref pResult), pResult);
     }
     /// <summary>
     /// Null arrays, negative lengths or lengths larger than the arrays are handed to the native
